The order upload marks the wrong orders as sent, and one bad order blocks all the others. An order skipped for a blank orderId never reaches the server, yet it is moved to ONLINE after a successful reply. An order whose content has no dish list makes the whole pass fail. Every waiting order then stays in DONE, and the same failure repeats on each run. Each order should be judged on its own: unusable orders are left out and stay in DONE, valid ones still go up, and only the orders actually sent become ONLINE.

Today executeTask loads every PdaOrder in DONE status and passes the list to buildOrder. buildOrder drops any order with a blank orderId and converts the rest, calling buildOrderInfo for line items and the amount. After the post, if the response code is SUCCESS, the ids are taken from `list`, the full loaded list, not from the orders placed in `request.body`. The existing comment even admits this: orders skipped for a blank orderId are marked ONLINE too. The server never received them, but the local store now says it did, so they are lost for good.

The second weakness sits in buildOrderInfo. It converts `content` to a DishOrderBO and iterates `dish.dishMenus` with no check. If the conversion yields null, or the dish list is null, a NullReferenceException escapes. buildOrder has no catch of its own, so the exception lands in executeTask's catch-all. The batch is abandoned before the post. Every order stays in DONE, which is safe for the good ones, but the bad order is still in DONE on the next run and fails the same way. With the job firing every thirty seconds, one corrupt order stops all uploads for good.

Both problems share a root: the code never tracks which loaded orders actually made it into the payload. So the fix is to record, per order, whether it was built, and to use that same record when marking orders ONLINE.

For buildOrder I keep the return type the caller posts, but add a second parameter, `sentList`. Each PdaOrder whose OrderBO goes into the result is added to it. I considered returning pairs or a dictionary from OrderBO to PdaOrder. A parallel list that grows in lockstep with `result` is simpler, and the LINQ projection in executeTask can stay as it is, only reading `sentList` instead of `list`. buildOrder is private, so no caller outside this class is affected.

For the bad-content case, buildOrderInfo becomes a bool. It returns false when the converted DishOrderBO or its `dishMenus` is null, and true once it has set `orderBO.data` and `orderBO.amount`. buildOrder also wraps the call in a try/catch. Any other exception from one order, such as a null element inside the dish list or a conversion that throws, is logged with LogUtil.error and the order's orderId. That order is then skipped instead of aborting the loop. If I only added the null check, other per-order failures would still poison the batch. If I only added the catch, the common case would be handled by exception flow. Doing both keeps the ordinary bad-data path quiet and the odd one contained.

I also log skips at info level with LogUtil.info: the id for a blank orderId, the orderId for unusable content. Skipped orders now stay in DONE and are looked at again every run, so without a trace nobody would know why they never reach ONLINE.

One more case changes. If every loaded order is skipped, buildOrder returns an empty list. Today that empty list is still posted, and on SUCCESS every loaded id is marked ONLINE. After the change, executeTask checks `orders.Count == 0`, logs, and returns before the post. The server no longer gets an empty order request. That matches the comment that nothing is sent when nothing is waiting, which I extend to cover nothing buildable.

Take a batch of three orders. A is valid, B has a blank orderId, and C's content converts to a DishOrderBO with `dishMenus` null. Today buildOrder builds A, skips B, then throws on C. The catch in executeTask logs "订单处理异常", nothing is posted, and A, B and C all stay in DONE, with the same result thirty seconds later. With the new lines, A is built and added to both `result` and `sentList`. B is skipped with an info log, and C makes buildOrderInfo return false and is skipped with an info log. The request body holds only A, and on SUCCESS only A's id goes to PdaOrderService.update with ONLINE. B and C stay in DONE.

Now a batch of just A and B. Today A is posted, and on SUCCESS the ids of both A and B come from `list` and both become ONLINE. With the change, `sentList` holds only A, so only A becomes ONLINE and B remains DONE. Amounts do not change: the line-item loop and calcNoteAmount are untouched, so A's amount is the same either way.

There is a trade-off. An order that can never be built now stays in DONE forever and is reported in the log on every run, where before it was quietly marked ONLINE. There is no separate failed status here to park it in, and it is better to keep a truthful DONE than to claim an upload that never happened. The repeated log line is what lets someone find and repair the record. Transport errors still return early and leave everything in DONE, and a non-SUCCESS reply still updates nothing, so retry behaviour for good orders is unchanged.

Several comments become false and need rewording: the file header sentence about every loaded id going ONLINE, the comment above the id projection, and the comment in buildOrderInfo about dishMenus throwing and abandoning the batch. The scheduler and TaskModel path call only `execute(trigger)`, whose signature and threading do not change. The existing test still holds: with a single valid order, `sentList` contains it, and it reaches ONLINE after a successful post. A new test should load one valid order with one blank-orderId order, and a second case should add an order whose content has no dish list. After a run, the payload should contain only the valid order, only it should be ONLINE, and the others should still be DONE. A case where every order is unusable should confirm that no post is made at all.

@@ -1,9 +1,10 @@
 /*
  * Uploads finished PDA orders to the cloud server and marks them as sent. On a background thread,
  * executeTask loads the orders in DONE status and buildOrder turns each into an OrderBO with line
- * items and a computed amount. After a SUCCESS reply every loaded id is moved to ONLINE. The lock
- * runs one pass at a time, and a trigger arriving during a run returns at once because of
- * checkRunning.
+ * items and a computed amount. An order with a blank orderId or content that cannot be read is
+ * left out of the upload and stays in DONE. After a SUCCESS reply only the ids of the orders that
+ * were actually sent are moved to ONLINE. The lock runs one pass at a time, and a trigger arriving
+ * during a run returns at once because of checkRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
             try {
                 BaseRequest request = new BaseRequest();
                 // An empty result skips the post entirely, so nothing is sent when no order is
-                // waiting.
+                // waiting, or when none of the waiting orders can be built.
                 List<PdaOrder> list = PdaOrderService.syncQuery(OrderStatus.DONE);
                 if (Assert.nonEmpty(list)) {
-                    request.body = buildOrder(list);
+                    List<PdaOrder> sentList = new List<PdaOrder>();
+                    List<OrderBO> orders = buildOrder(list, sentList);
+                    if (orders.Count == 0) {
+                        LogUtil.info("没有可上传的订单");
+                        return;
+                    }
+                    request.body = orders;
                     string json = HttpUtil.getInstance().syncPost(OnlineUrl.STORE_ORDER, request, out error);
                     if (Assert.isNotBlank(error)) {
                         LogUtil.info(error);
@@ -62,9 +69,9 @@
                     BaseResponse resp = ConvertUtil.toObject<BaseResponse>(json);
                     LogUtil.info("订单处理结果：" + ConvertUtil.toString(resp));
                     if (Assert.isNotNull(resp) && resp.code == ResponseCode.SUCCESS) {
-                        // Ids come from the whole loaded list, so orders that buildOrder skipped
-                        // for a blank orderId are marked ONLINE too. Distinct drops repeated ids.
-                        List<int> idList = (from it in list
+                        // Ids come only from the orders that went into the request, so orders
+                        // that buildOrder skipped stay in DONE. Distinct drops repeated ids.
+                        List<int> idList = (from it in sentList
                                             select it.id).Distinct().ToList();
                         if (Assert.nonEmpty(idList)) {
                             PdaOrderService.update(idList, OrderStatus.ONLINE);
@@ -76,10 +83,15 @@
             }
         }
 
-        private static List<OrderBO> buildOrder(List<PdaOrder> list) {
+        /// <summary>
+        /// Builds the upload body. Every order that ends up in the result is also added to
+        /// sentList, so the caller marks exactly those orders as sent.
+        /// </summary>
+        private static List<OrderBO> buildOrder(List<PdaOrder> list, List<PdaOrder> sentList) {
             List<OrderBO> result = new List<OrderBO>();
             foreach (PdaOrder po in list) {
                 if (Assert.isBlank(po.orderId)) {
+                    LogUtil.info("订单号为空，跳过上传：" + po.id);
                     continue;
                 }
                 OrderBO order = new OrderBO() {
@@ -91,17 +103,34 @@
                     orderTime = po.updateTime,
                     remark = po.remark
                 };
-                buildOrderInfo(order, po.content);
+                bool built = false;
+                try {
+                    built = buildOrderInfo(order, po.content);
+                } catch (Exception e) {
+                    LogUtil.error("订单内容解析异常：" + po.orderId, e);
+                }
+                if (!built) {
+                    LogUtil.info("订单内容无效，跳过上传：" + po.orderId);
+                    continue;
+                }
                 result.Add(order);
+                sentList.Add(po);
             }
             return result;
         }
 
-        private static void buildOrderInfo(OrderBO orderBO, string data) {
+        /// <summary>
+        /// Fills the line items and amount of orderBO from content. Returns false when content
+        /// holds no dish list, so the order is left out of the upload instead of failing the batch.
+        /// </summary>
+        private static bool buildOrderInfo(OrderBO orderBO, string data) {
             List<OrderInfoBO> result = new List<OrderInfoBO>();
-            // content is converted to a DishOrderBO. If its dishMenus is null, the loop throws and
-            // executeTask's catch abandons the whole batch, leaving every order in DONE.
+            // content is converted to a DishOrderBO. A missing object or dish list makes this
+            // order unusable; buildOrder skips it and the other orders are still sent.
             DishOrderBO dish = ConvertUtil.toObject<DishOrderBO>(data);
+            if (dish == null || dish.dishMenus == null) {
+                return false;
+            }
             List<DishMenuBO> dmList = dish.dishMenus;
             decimal amount = 0;
             foreach (DishMenuBO dm in dmList) {
@@ -121,6 +150,7 @@
             }
             orderBO.data = result;
             orderBO.amount = amount;
+            return true;
         }
 
         /// <summary>
